While the main menu is open, the check for new routes does a scene-wide search for the route catalogue on every poll, even when every listed route has already been announced and no card will follow. It also re-reads the stored memory for each route. An idle poll with nothing to announce should be cheap. Cards, their texts and what is remembered must stay exactly the same.

NoweTrasy returns early only when RouteGate.Nowe is empty. As soon as it holds anything, every poll calls FindFirstObjectByType<RouteCatalog>() before looking at a single id. The catalogue serves only to turn an unseen id into a name and a city, so once all ids are in komNoweTrasy the search result is thrown away. Nothing in this loop takes an id out of RouteGate.Nowe, so the situation probably lasts for the rest of the session. On top of that, each KomPamiec.Ma call builds the key through K, fetches the whole string from PlayerPrefs and wraps it in commas again, for a list that has not changed between two ids.

I want the search to happen only when the loop meets its first unseen id. The nazwy list already tells me that: it is empty until the first name is added, and every id that passes the check adds one. So testing nazwy.Count == 0 right after the check runs the search at most once per call, with no extra flag, even when the scene has no catalogue and the result is null. Holding the catalogue in a field would also avoid the search, but then I would have to handle a reference that goes stale, and the idle poll does not need the object at all.

For the memory, I split Ma into its two halves: Lista reads the stored list and wraps it, Zawiera tests one id against that text. Ma becomes the combination of the two, so its signature and its answers stay the same for any other caller. NoweTrasy reads the list once before the loop. The delicate point is Dodaj, which changes the list in the middle of the loop: it appends the id and, above 60 entries, drops the oldest. A copy taken only at the start would miss a repeated id and would judge a trimmed one differently from today. I therefore read the list again straight after each Dodaj, which keeps every decision identical and costs something only on a poll that is about to show a card.

Take a stored list of "112,5,12" and new routes "12" and "5". Today one poll performs one scene search and two reads of the list through Ma, then finds nothing to show. With the new lines it performs no search and one read, with the same outcome. If the stored list is "5" instead, "12" is unseen: the search runs once, the name is added, the memory becomes "5,12", the list is read again and "5" is still recognised, so the same single route is announced as today.

A test should pin down that matching still works on whole entries, so "12" is not found in "112,5", and that Ma agrees with Zawiera over Lista. It should also check that an id listed twice is named only once, and that an id pushed off the front of a full memory during the loop counts as unseen again, as it does now. The missing search on an idle poll is harder to assert directly; a profiler look at the open menu is the practical check.

@@ -34,11 +34,21 @@
         public static string K(string s) => "bramevel.u" + Uid + "." + s;
 
         /// <summary>
-        /// Wrapping both the stored list and the id in commas makes only whole entries match, so
-        /// "12" is not found in "112,5".
-        /// </summary>
-        public static bool Ma(string klucz, string id)
-            => ("," + PlayerPrefs.GetString(K(klucz), "") + ",").Contains("," + id + ",");
+        /// The stored list wrapped in commas, ready for Zawiera. A loop over many ids reads it
+        /// once and must read it again after each Dodaj, which changes the stored list.
+        /// </summary>
+        public static string Lista(string klucz) => "," + PlayerPrefs.GetString(K(klucz), "") + ",";
+
+        /// <summary>
+        /// Expects the text from Lista. Wrapping both the list and the id in commas makes only
+        /// whole entries match, so "12" is not found in "112,5".
+        /// </summary>
+        public static bool Zawiera(string lista, string id) => lista.Contains("," + id + ",");
+
+        /// <summary>
+        /// Single check that reads the stored list on every call.
+        /// </summary>
+        public static bool Ma(string klucz, string id) => Zawiera(Lista(klucz), id);
 
         /// <summary>
         /// Appends an id unless it is already present and keeps at most max entries; ids trimmed
@@ -320,11 +330,16 @@
         {
             // Returns early when there are no new routes; RouteGate.Nowe is read every poll.
             if (RouteGate.Nowe.Count == 0) return;
-            RouteCatalog cat = FindFirstObjectByType<RouteCatalog>();
+            // Usually every route here was already shown, so the memory is read once for the whole
+            // loop and the catalog is not searched for until a name is needed.
+            string znane = KomPamiec.Lista("komNoweTrasy");
+            RouteCatalog cat = null;
             List<string> nazwy = new List<string>();
             foreach (string id in RouteGate.Nowe)
             {
-                if (string.IsNullOrEmpty(id) || KomPamiec.Ma("komNoweTrasy", id)) continue;
+                if (string.IsNullOrEmpty(id) || KomPamiec.Zawiera(znane, id)) continue;
+                // Still no names means this is the first unseen route: one scene search per call.
+                if (nazwy.Count == 0) cat = FindFirstObjectByType<RouteCatalog>();
                 // Falls back to the bare route id when the catalog has no entry with a name.
                 string miasto = id;
                 if (cat != null && cat.entries != null)
@@ -334,6 +349,8 @@
                 nazwy.Add(miasto.ToUpperInvariant());
                 // Marked as shown before the card appears; the memory holds 60 ids.
                 KomPamiec.Dodaj("komNoweTrasy", id, 60);
+                // Dodaj appends and may trim the oldest id, so the copy is refreshed.
+                znane = KomPamiec.Lista("komNoweTrasy");
             }
             if (nazwy.Count == 0) return;
             Komunikaty.Pokaz(new Komunikat
